The static setup of CarSeriesInfoManager keeps a factory field that serves only to initialise the service, so it works only while two declarations stay in the right order. The setup should be simpler, with no order dependency and no redundant import, and callers should notice no difference.

The class holds two static fields. The first stores the result of CommonFactory.CreateFactory(), and the second calls CreateCarSeriesInfoService on it. C# runs static field initializers in textual order, so the second line is only correct because it sits below the first. The existing comment spends most of its length warning about exactly that. The factory has done its job once the service exists, yet it stays in a field for the life of the program. The file also imports BLL while declaring its types inside namespace BLL, which brings nothing into scope that is not there already.

I want the hazard gone rather than documented. Calling CreateCarSeriesInfoService directly on the result of CreateFactory puts the order inside a single expression, where nobody can swap it by tidying up declarations. A static constructor with a local variable would also remove the field, but it is longer and changes when the type may be initialised, so I prefer to stay with a field initializer. The service field keeps its name and type, so the methods that use it need no change. The comment has to be rewritten, because its remark about placement stops being true, while its point about one service shared by every caller still holds.

Suppose CreateFactory returns a factory F whose service is S. Today the class ends up holding both F and S; afterwards it holds only S, obtained through the same two calls in the same order. If someone swaps the two fields today, factory is still null when the service is created, and first use of the class fails with a TypeInitializationException wrapping a NullReferenceException. With one field there is no such arrangement. If CreateFactory itself throws, the failure still surfaces through type initialisation as it does now.

CreateFactory probably returns IFactory itself, in which case the chained call binds to the same member; a build confirms that. The IDAL and Factory imports stay, since the service interface and CommonFactory still have to resolve. No new test seems necessary: the car page tests already add series through this class, and any such call exercises the initializer.

@@ -2,7 +2,6 @@
 using IDAL;
 using Factory;
 using Model;
-using BLL;
 
 namespace BLL
 {
@@ -11,14 +10,13 @@
 	/// </summary>
 	public class CarSeriesInfoManager
 	{	
-		//用工厂类创建数据访问层中CarSeriesInfo的实例化对象
-		private static IFactory factory = CommonFactory.CreateFactory();
 		/// <summary>
-		/// Placed after the factory field because static initializers run in order; swapping them
-		/// would call through a null factory. The created service is static and shared by every
-		/// caller.
+		/// 用工厂类创建数据访问层中CarSeriesInfo的实例化对象
+		/// The factory is needed only for this one call, so it is not kept. The created service
+		/// is static and shared by every caller.
 		/// </summary>
-		private static ICarSeriesInfoService carSeriesInfoService = factory.CreateCarSeriesInfoService ();	
+		private static ICarSeriesInfoService carSeriesInfoService =
+			CommonFactory.CreateFactory().CreateCarSeriesInfoService();
 		/// <summary>
 		///添加方法1
 		/// </summary>
